The game can show an AdMob interstitial on any call to ShowInterstitial or ShowInterstitial2, so players can see full-screen ads back to back. Add a configurable minimum number of seconds between AdMob interstitials. The default must keep today's behaviour.

Right now `ShowInterstitial(min, max)` shows the loaded interstitial whenever the random roll equals `min`. `ShowInterstitial2` shows it whenever it is loaded. Neither method records when an ad was last shown. Game code calls these on gameplay events, so nothing stops two full-screen ads from appearing a few seconds apart. A random roll only lowers the odds and gives no real spacing.

I want a public float, `interstitialCooldown`, that can be set in the inspector, plus a private `lastInterstitialTime` stamped with `Time.realtimeSinceStartup` each time one of these two methods calls `interstitial.Show()`. A small helper decides whether we are still inside the window. It reports no cooldown when the setting is 0 or less, or when nothing has been shown yet (`lastInterstitialTime` starts at -1). I use `realtimeSinceStartup` rather than `Time.time` because games often pause with `timeScale` at 0, and the cap should still count wall-clock time then. I could raise the roll odds in `ShowInterstitial` instead, but that still gives no time guarantee, and `ShowInterstitial2` has no roll at all.

The check sits inside the `IsLoaded()` branch, before the roll. While cooling down, a loaded ad stays loaded and we return without consuming the roll or requesting a new one. The not-loaded branch still calls `RequestInterstitial()` as before. The StartApp path returns earlier and is not capped, because its display happens elsewhere and we cannot tell whether it really showed. `ShowInter` stays an unconditional direct show, since callers use it explicitly. With the default of 0, both methods behave exactly as today, so existing callers need no change.

Example: cooldown 60, with an ad shown through `ShowInterstitial2` at t=10s. At t=40s another `ShowInterstitial2` call with a loaded ad shows it today; with the cap it returns without showing. At t=75s it shows and stamps 75. A test should pin down three things: cooldown 0 always shows, a second call inside the window does not show, and a call after the window does.

@@ -7,6 +7,16 @@
 	InterstitialAd interstitial;
 	public string adUnitID;
 	public string interUnitID;
+	// Minimum seconds between two AdMob interstitials; 0 disables the limit.
+	public float interstitialCooldown = 0f;
+	float lastInterstitialTime = -1f;
+	
+	bool IsInterstitialCoolingDown()
+	{
+		if (interstitialCooldown <= 0f || lastInterstitialTime < 0f)
+			return false;
+		return Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown;
+	}
 	
 	
 	private static ShowAdmob mInstance = null;	
@@ -122,9 +132,12 @@
 			return;
 		}
 		if (interstitial.IsLoaded()) {
+			if (IsInterstitialCoolingDown())
+				return;
 			int ngauNhien = UnityEngine.Random.Range(min, max);
 			if(ngauNhien == min){
 				interstitial.Show();
+				lastInterstitialTime = Time.realtimeSinceStartup;
 				RequestInterstitial();
 			}
 		} else {
@@ -139,7 +152,10 @@
 			return;
 		}
 		if (interstitial.IsLoaded()) {
+			if (IsInterstitialCoolingDown())
+				return;
 			interstitial.Show();
+			lastInterstitialTime = Time.realtimeSinceStartup;
 			RequestInterstitial();
 		} else {
 			print("Interstitial is not ready yet.");
